In the appearance submenus the only way to preview an item is to tap its button in the pack. There is no way to step through the items one after another, either with a next/previous control or from the keyboard in the editor or on desktop builds, and that makes comparing neighbouring looks slow. Please add next and previous stepping that wraps around at both ends and previews each item exactly as a tap would, including the price and buy button. Also let the left and right arrow keys do the same. Existing item taps must behave as they do today.

Today a preview starts only in ItemButtonClicked, which receives the tapped GameObject and turns its name into buttonNumber with int.Parse. Everything else hangs off that number. It picks the price at index buttonNumber-1 of the menu's price array, writes the static number into SetupMyPlayerScript, swaps a material texture for the slot and usually respawns the preview player. Then setBuyButtonValues shows or hides the buy button. Nothing in the class can move to a neighbouring item, because the number is only ever produced from a button object.

The smallest clean way to add stepping is to split the work from the input. I keep ItemButtonClicked as the public entry the UI already calls, with the same signature and the same int.Parse of the name. It only forwards the parsed number to a private method that takes an int and holds the existing per-menu branches unchanged. The first thing that method does is store the number in buttonNumber, as the old first line did. Taps therefore go through exactly the same code as before, and the stepping code can call the same method with a computed number.

One alternative the code suggests is to find the neighbouring button in the spawned pack by name and pass that GameObject to ItemButtonClicked, faking a tap. I do not want that. Awake destroys the parent widget of a price label for every unlocked item, so some of the pack's objects are already gone. The hierarchy of each pack prefab is also something this class never inspects. A lookup by name would be fragile and would tie stepping to prefab layout, while the preview itself only needs the number.

Stepping also needs to know how many items the open submenu has. Awake already treats the label arrays as the item list: label i-1 belongs to item i, and the unlock loops run i from 1 to the array length inclusive. So the count is itemPrices.Length, or skinPrices.Length in the skin menu, which fills skinPrices instead. The program's setup gives both arrays 6 entries, so a normal submenu steps over items 1 to 6.

I prefer the label arrays to the price arrays in itemsPriceMenu. Awake reads price[i] for every i below the label count, so each price array is at least as long as its labels. A price array could be longer than the pack, though, and stepping onto a number with no item would load a missing texture. Counting labels keeps every stepped number inside what the preview path already indexes: buttonNumber-1 is at most Length-1. Labels that were destroyed still occupy their slot in the array, so unlocked items stay in the count and can still be previewed.

The step itself wraps. For a step of plus or minus one and a current number n in 1..count, the next number is ((n - 1 + step) % count + count) % count + 1. The extra "+ count" and second modulo are needed because C# keeps the sign of the dividend, so -1 % 6 is -1. For example, with 6 items and buttonNumber 6, next gives ((5 + 1) % 6 + 6) % 6 + 1 = 1. With buttonNumber 1, previous gives ((0 - 1) % 6 + 6) % 6 + 1 = 6.

The formula is wrong for the starting state. buttonNumber stays 0 until something is picked, and backButtonClicked reads 0 as nothing picked. Feeding 0 to the formula with a previous step gives ((-1 - 1) % 6 + 6) % 6 + 1 = 5, which skips the last item. So when buttonNumber is 0, next goes straight to item 1 and previous to item count. I considered starting from the saved appearance instead, but the stored formats differ by slot. Beard and hair hold "Beard_"+n or "Hair_"+n, or an empty string after a reset, while the others hold a bare number. Parsing all of that would be a separate change.

There are two states where stepping must do nothing. In MAIN_CUSTOMMENU_STATE there is no pack, so the count is 0 and the step returns at once. The second is the delay after cancel. cancelButtonClicked sets isCancelButtonClicked, restores the snapshot taken in Start, respawns the player and calls exitButtonClicked 0.2 s later. A right arrow pressed in that window would overwrite the restored texture and change the static number just before the menu closes. So stepping returns early while that flag is set. backButtonClicked also sets the flag but destroys the root in the same call, so no step can follow it anyway.

For the keyboard I add an Update that checks Input.GetKeyDown for KeyCode.RightArrow and KeyCode.LeftArrow and calls the same public next and previous handlers. The UI can wire those handlers to buttons the same way it wires ItemButtonClicked. Using else if means a frame that sees both keys only steps forward, which is simpler than a net step of zero. UnityEngine is already imported, so Input and KeyCode need nothing new.

Rapid stepping is where respawning matters. Most branches call reInstantiatePlayer, which destroys the tagged player and invokes instantiatePlayer after 0.1 s. instantiatePlayer then cancels any pending invokes of itself, so several steps inside 0.1 s still produce one new player. That already holds for quick taps, and the comment there only speaks of clicks, so I widen it to clicks or steps. The glove branch does not respawn and only swaps the texture. Stepping inherits that unchanged, and the Animator "gloves" flag set in Awake stays as it is.

Interaction with the rest stays as it is for taps. A step after defaultResetButtonClicked previews normally, but isResetButtonClicked remains set, so backButtonClicked still saves nothing. A tap after a reset behaves the same way today, and I keep the two paths identical rather than quietly changing the reset rule here. The buy button works after a step because setBuyButtonValues runs at the end of every branch. It stays hidden for unlocked items and for item 1, so buyButtonClicked's Destroy on itemPrices[buttonNumber-1] is only reachable for a locked item whose label still exists.

A few comments have to follow. The file header says clicking an item previews it, and it should say stepping does too. The buttonNumber field comment says it stays 0 until an item is clicked, which becomes "clicked or stepped to". The ItemButtonClicked summary moves partly to the new int method, because the buttonNumber-1 price index now lives there while the int.Parse requirement on the name stays with the tap entry.

A test should pin down a few cases. In a submenu with 6 labels and nothing picked, next previews item 1 and previous previews item 6, and buyButtonPriceLabel then shows the price at index 0 and 5. From item 6, next wraps to 1, and from item 1, previous wraps to 6. In the skin menu the count follows skinPrices and the price comes from skinPrice. After cancelButtonClicked, a step must leave buttonNumber where it was. Finally, an existing tap on a button named "3" must still read the price at index 2, and the tests that check itemPrices[3] reading "150" and itemPrices[2] being null after Awake must stay unaffected, since Awake is not touched.

@@ -1,8 +1,10 @@
 /*
  * Runs one appearance submenu of the player customization screen. On Awake it reads the static
  * customMenuState, spawns the matching item pack under parentPrefab, fills the price labels and
- * removes labels for items already unlocked. Clicking an item previews it: it writes a static
- * number into SetupMyPlayerScript, swaps a material texture and respawns the preview player. The
+ * removes labels for items already unlocked. Clicking an item, or stepping to it with the next and
+ * previous buttons or the left and right arrow keys (wrapping at both ends), previews it: it writes
+ * a static number into SetupMyPlayerScript, swaps a material texture and respawns the preview
+ * player. The
  * buy button takes coins and unlocks the item through GameConstants. Start snapshots the saved
  * appearance so that cancel, or a disable without back or cancel, can restore it, while back saves
  * the last clicked item; both exits open the customization menu prefab and destroy this menu's
@@ -81,8 +83,8 @@
 	/// </summary>
 	string key;
 	/// <summary>
-	/// buttonNumber stays 0 until an item is clicked, and backButtonClicked treats 0 as nothing
-	/// picked.
+	/// buttonNumber stays 0 until an item is clicked or stepped to, and backButtonClicked treats 0
+	/// as nothing picked.
 	/// </summary>
 	int buttonNumber,currentItemPrice;
 	GameObject homeButton;
@@ -105,6 +107,17 @@
 		shoesTexture = GameConstants.getShoes ();
 		shirtTextures = GameConstants.getShirt ();
 		print ("Skin Color: "+skinTextures);
+	}
+
+	/// <summary>
+	/// Lets the arrow keys step through the open pack the same way as the next and previous
+	/// buttons. Only one step is taken per frame, forward first.
+	/// </summary>
+	void Update(){
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+			nextItemButtonClicked();
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+			previousItemButtonClicked();
 	}
 
 	void Awake (){
@@ -264,10 +277,18 @@
 
 	/// <summary>
 	/// The clicked button's name must be a plain integer, since int.Parse throws otherwise. The
-	/// price is read at index buttonNumber-1, e.g. button "3" reads price[2].
+	/// preview itself is done by previewItem with that number.
 	/// </summary>
 	public void ItemButtonClicked(GameObject buttonClicked){
-		buttonNumber = int.Parse(buttonClicked.name);
+		previewItem(int.Parse(buttonClicked.name));
+	}
+
+	/// <summary>
+	/// Previews item number for the open submenu, shared by clicks and steps. The price is read at
+	/// index number-1, e.g. item 3 reads price[2].
+	/// </summary>
+	void previewItem(int number){
+		buttonNumber = number;
 			if(customMenuState == customPlayerMenuState.BEARD_MENU){
 			currentItemPrice=itemsPriceMenu.beardPrice[buttonNumber-1];
 
@@ -324,6 +345,45 @@
 	}
 
 	/// <summary>
+	/// Number of items the open submenu offers, one per price label as in Awake, so item numbers
+	/// run from 1 to this value. The skin menu counts skinPrices; the main state has no items.
+	/// </summary>
+	int getItemCount(){
+		if(customMenuState == customPlayerMenuState.MAIN_CUSTOMMENU_STATE)
+			return 0;
+		if(customMenuState == customPlayerMenuState.SKIN_MENU)
+			return skinPrices.Length;
+		return itemPrices.Length;
+	}
+
+	public void nextItemButtonClicked(){
+		stepItem(1);
+	}
+
+	public void previousItemButtonClicked(){
+		stepItem(-1);
+	}
+
+	/// <summary>
+	/// Moves the preview by step items and wraps at both ends, e.g. with 6 items next from 6 gives
+	/// 1 and previous from 1 gives 6. Before any item is picked, next starts at 1 and previous at
+	/// the last item. Nothing happens once back or cancel has been pressed.
+	/// </summary>
+	void stepItem(int step){
+		if(isCancelButtonClicked)
+			return;
+		int count = getItemCount();
+		if(count <= 0)
+			return;
+		int next;
+		if(buttonNumber == 0)
+			next = step > 0 ? 1 : count;
+		else
+			next = ((buttonNumber - 1 + step) % count + count) % count + 1;
+		previewItem(next);
+	}
+
+	/// <summary>
 	/// Destroy takes effect at the end of the frame, and the new player is spawned 0.1 s later
 	/// through Invoke by method name, so renaming instantiatePlayer breaks it without an error.
 	/// </summary>
@@ -341,8 +401,8 @@
 		iTween.RotateAdd(item, iTween.Hash("y", 360, "Time", 4.0f));
 		
 		
-		// Cancels any still pending calls, so several clicks within 0.1 s spawn only one new
-		// player.
+		// Cancels any still pending calls, so several clicks or steps within 0.1 s spawn only one
+		// new player.
 		CancelInvoke ("instantiatePlayer");
 
 
